When company or country data is rejected, the caller is told about only one problem at a time, so a form with several mistakes has to be resubmitted once per mistake. A company update that arrives without a document number, address or phone fails with a bare null reference error that names no field. A duplicate ISO code error does not say which country holds the code. Report all input problems together, treat those three missing fields as invalid input, and name the conflicting country. Input with one known problem keeps its current message, and blank optional values stay accepted.

The validation here is written as a chain of immediate throws. In ActualizarEmpresaAsync a blank NombreComercial throws before PorcentajeImpuesto is even looked at, and in the two country writes the name is validated fully before the ISO code. Whoever fills in the form learns about the second mistake only after fixing the first one and submitting again. Nothing about the checks requires that order: they are independent of each other and all of them read only the DTO.

The company update also has a gap further down. NumeroDocumento, Direccion and Telefono are trimmed with a plain call, while TipoDocumento and Email beside them use the null-conditional form. If one of the three is null, Trim raises a NullReferenceException. The property types are presumably non-nullable strings, but that is a compile-time promise only, and a deserialised request can probably still leave a null there. The resulting error says nothing about which field is absent, and it looks like a fault in the service when it is really incomplete input.

The third weakness is the duplicate ISO message. Both country writes already hold the conflicting country at the moment they throw, yet the text only repeats the code that the user has just typed. Adding the name of the country that owns the code costs no extra query and tells the user where to look.

For the first two points I want to gather the problems in a list and throw once at the end. A small helper takes the list and, when it has anything in it, throws an ArgumentException whose message is the entries joined with a space. Every existing sentence already ends in a full stop, so joining them reads naturally. It also means that a single problem produces exactly the sentence it produces today, which matters if any caller displays or compares that text.

I considered a dedicated exception type carrying a collection of errors, or an AggregateException. Either would be richer, but callers probably catch ArgumentException for bad input, and AggregateException would slip straight past such a handler. Keeping the type and enriching only the message gives the benefit without asking anything of the callers. For the same reason I leave out the parameter name argument of ArgumentException, because it would append extra text to messages that should stay as they are.

Take a company update with NombreComercial set to two spaces, PorcentajeImpuesto at -5 and the other fields filled. Under the present lines the message is "El nombre comercial es obligatorio." and the negative percentage goes unmentioned. Under the new ones it is "El nombre comercial es obligatorio. El porcentaje de impuesto no puede ser negativo." With a valid name and the same -5, both give only the sentence about the percentage.

Now take an update that is valid except that Telefono is null. Today it passes both checks, reads the stored configuration and then breaks on the trim. Afterwards it is rejected up front with "Falta el teléfono.", before the repository is touched. I word the three new messages as something missing and avoid "obligatorio", because a blank phone is accepted today and trims to an empty string. Calling the field mandatory would be untrue, and rejecting blanks would break callers who rightly send them. The check is therefore strictly for null.

Substituting an empty string for a null in those three fields would also stop the crash, much as TipoDocumento falls back to RUC. I prefer not to do it: the update overwrites whatever is stored, so a request that forgot the address would silently wipe a good one. Refusing with a clear sentence is safer, and it takes nothing away from anyone, since a null there never succeeds at present.

On the country side, the two single-field validators become one method that receives the DTO and returns the trimmed name and the normalised code as a tuple. They are private, so folding them together affects only this class. The normalisation stays the same, including the fact that length and characters of the code are not checked; tightening that is a separate decision. With Nombre empty and CodigoISO a single space, the present answer is "El nombre es obligatorio." and the new one is "El nombre es obligatorio. El código ISO es obligatorio."

The order of the larger steps has to survive. In ActualizarPaisAsync the id lookup comes before input validation, so an unknown id keeps winning over an invalid DTO. The uniqueness lookup still comes after validation, because it needs a normalised code, and so a conflict is never merged into the list of input problems. It also remains an InvalidOperationException, since it concerns the stored state and not the shape of the input. The condition that lets a country keep its own code is untouched.

For the conflict text, suppose a country named Perú is stored with PE and someone creates another with the code " pe ". Today they get "Ya existe un país con el código ISO 'PE'." and afterwards "Ya existe un país con el código ISO 'PE': Perú." The opening words are preserved and only the ending differs. A caller matching the entire sentence would notice, so that is worth checking, though matching on the exception type is far more likely.

Tests should pin down the combined messages for both DTOs, the unchanged text for each single existing problem, and one case per null field, including that nothing is saved. They should also confirm that blank values for document number, address and phone still go through. For countries, I would cover the conflict naming the holder on both create and update, a rename that keeps its own code, and an unknown id paired with an invalid DTO still giving KeyNotFoundException. I also want the comments to state the null rule next to the trims, so that nobody later wonders why those three lack the null-conditional call.

@@ -4,7 +4,7 @@
  * the company validates the input, trims it, fills defaults, stamps a UTC time and saves it.
  * Country writes validate the name and ISO code, upper-case the code and reject a code already
  * held by another country. Update and delete first load the full country list to confirm the id
- * exists.
+ * exists. Invalid input is rejected with one exception that lists every problem found in it.
  */
 using ZenvaRa.Empresa.Shared.DTOs;
 using ZenvaRa.Empresa.Shared.Entities;
@@ -30,11 +30,7 @@
 
     public async Task<EmpresaDto> ActualizarEmpresaAsync(ActualizarEmpresaDto dto, CancellationToken ct = default)
     {
-        if (string.IsNullOrWhiteSpace(dto.NombreComercial))
-            throw new ArgumentException("El nombre comercial es obligatorio.");
-
-        if (dto.PorcentajeImpuesto < 0)
-            throw new ArgumentException("El porcentaje de impuesto no puede ser negativo.");
+        ValidarEmpresa(dto);
 
         var existente = await _repo.ObtenerEmpresaAsync(ct);
         // With nothing stored, a new entity is filled and saved, so the first update creates the
@@ -46,6 +42,7 @@
         // Null document and tax types fall back to RUC and IGV. A blank but non-null value trims
         // to an empty string instead.
         empresa.TipoDocumento      = dto.TipoDocumento?.Trim() ?? "RUC";
+        // ValidarEmpresa has already rejected nulls in the next three; blanks become empty strings.
         empresa.NumeroDocumento    = dto.NumeroDocumento.Trim();
         empresa.Direccion          = dto.Direccion.Trim();
         empresa.Telefono           = dto.Telefono.Trim();
@@ -71,13 +68,12 @@
 
     public async Task<PaisDto> CrearPaisAsync(CrearPaisDto dto, CancellationToken ct = default)
     {
-        var nombre   = ValidarNombre(dto.Nombre);
-        var codigoIso = ValidarCodigoIso(dto.CodigoISO);
+        var (nombre, codigoIso) = ValidarPais(dto);
 
         // The uniqueness check uses the normalized code, so " pe " is looked up as "PE".
         var existe = await _repo.ObtenerPaisPorCodigoIsoAsync(codigoIso, ct);
         if (existe is not null)
-            throw new InvalidOperationException($"Ya existe un país con el código ISO '{codigoIso}'.");
+            throw new InvalidOperationException($"Ya existe un país con el código ISO '{codigoIso}': {existe.Nombre}.");
 
         var pais = new Pais { Nombre = nombre, CodigoISO = codigoIso };
         await _repo.CrearPaisAsync(pais, ct);
@@ -88,15 +84,14 @@
     {
         // The id is checked before the input is validated, so an unknown id throws
         // KeyNotFoundException even when the DTO is also invalid.
-        var pais      = await ObtenerPaisOExcepcionAsync(id, ct);
-        var nombre    = ValidarNombre(dto.Nombre);
-        var codigoIso = ValidarCodigoIso(dto.CodigoISO);
+        var pais = await ObtenerPaisOExcepcionAsync(id, ct);
+        var (nombre, codigoIso) = ValidarPais(dto);
 
         var colision = await _repo.ObtenerPaisPorCodigoIsoAsync(codigoIso, ct);
         // A match on the same id passes, so saving a country with its own code, e.g. renaming
         // only, is allowed.
         if (colision is not null && colision.IdPais != id)
-            throw new InvalidOperationException($"Ya existe un país con el código ISO '{codigoIso}'.");
+            throw new InvalidOperationException($"Ya existe un país con el código ISO '{codigoIso}': {colision.Nombre}.");
 
         pais.Nombre   = nombre;
         pais.CodigoISO = codigoIso;
@@ -112,20 +107,52 @@
     }
 
     // ─── Helpers ───────────────────────────────────────────────────────────────
-    private static string ValidarNombre(string nombre)
-    {
-        if (string.IsNullOrWhiteSpace(nombre))
-            throw new ArgumentException("El nombre es obligatorio.");
-        return nombre.Trim();
-    }
-
-    private static string ValidarCodigoIso(string codigo)
-    {
-        if (string.IsNullOrWhiteSpace(codigo))
-            throw new ArgumentException("El código ISO es obligatorio.");
-        // Only trims and upper-cases; length and characters are not checked, so "peru" is stored
-        // as "PERU".
-        return codigo.Trim().ToUpperInvariant();
+    private static void ValidarEmpresa(ActualizarEmpresaDto dto)
+    {
+        var errores = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(dto.NombreComercial))
+            errores.Add("El nombre comercial es obligatorio.");
+
+        if (dto.PorcentajeImpuesto < 0)
+            errores.Add("El porcentaje de impuesto no puede ser negativo.");
+
+        // These three may be blank, but not null.
+        if (dto.NumeroDocumento is null)
+            errores.Add("Falta el número de documento.");
+        if (dto.Direccion is null)
+            errores.Add("Falta la dirección.");
+        if (dto.Telefono is null)
+            errores.Add("Falta el teléfono.");
+
+        LanzarSiHayErrores(errores);
+    }
+
+    /// <summary>
+    /// Validates the country input and returns its name and ISO code already normalized.
+    /// </summary>
+    private static (string Nombre, string CodigoIso) ValidarPais(CrearPaisDto dto)
+    {
+        var errores = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(dto.Nombre))
+            errores.Add("El nombre es obligatorio.");
+
+        if (string.IsNullOrWhiteSpace(dto.CodigoISO))
+            errores.Add("El código ISO es obligatorio.");
+
+        LanzarSiHayErrores(errores);
+
+        // Only trims and upper-cases the code; length and characters are not checked, so "peru"
+        // is stored as "PERU".
+        return (dto.Nombre.Trim(), dto.CodigoISO.Trim().ToUpperInvariant());
+    }
+
+    private static void LanzarSiHayErrores(List<string> errores)
+    {
+        // With a single problem the message is that problem's text alone.
+        if (errores.Count > 0)
+            throw new ArgumentException(string.Join(" ", errores));
     }
 
     private async Task<Pais> ObtenerPaisOExcepcionAsync(int id, CancellationToken ct)
